Reward-video callers learn nothing when a video never plays: a load failure only reaches the loading popup, and an SDK type with no routing silently drops the request. Callers such as free-coin buttons need an optional failure callback to re-enable their UI or apologise.

Today PlayVideo takes a single completion Action. Off Android it parks that Action in videoComplete. On Android it hands it to the Momoyu, Ersansan or MengGongChang wrapper chosen by CurrentSdkType. When the native side reports a failure, OnVideoLoadFail only calls LoadingVideoAdsProcess.Instance.ProcessLoadingResult(true), so the code that asked for the video is never told. Any SDK type without a case in the switch falls straight through. For example, a test that sets CurrentSdkType to OPPO and calls PlayVideo on Android gets no video and no signal, as the existing comment admits. A caller that disabled a button while waiting has no way to recover.

I want a second overload, PlayVideo(Action, Action onFail). The existing single-argument form forwards to it with null, so every current call such as PlayVideo(AddCoinsByAd) or the FreeCoins lambda still binds to the one-argument method and behaves as before. The failure callback is kept in a private static videoFail, next to videoComplete, and consumed by OnVideoLoadFail the same way OnVideoComplete consumes videoComplete. It is copied, cleared, then invoked, so a repeated message runs nothing, and a handler that retries keeps its new callback. I keep the field private rather than public like videoComplete. The wrappers only need to set the completion side, and nothing outside this class should have to juggle the failure side. The default case of the switch clears videoFail and invokes onFail right away, because nothing will ever answer for an unrouted SDK.

OnVideoComplete also clears videoFail, so a later stray load failure cannot fire a stale handler after a successful reward. OnVideoLoadFail still leaves videoComplete as it is and still calls ProcessLoadingResult(true) first, so the loading popup behaves exactly as now. In the editor no failure ever arrives, so onFail simply waits and is replaced by the next PlayVideo.

A test should pin two things. With CurrentSdkType set to OPPO on Android, PlayVideo(a, f) invokes f once and never a. After OnVideoComplete, a following OnVideoLoadFail must not invoke f.

@@ -63,8 +63,18 @@
         }
     }
 
+    // Waits for OnVideoLoadFail the same way videoComplete waits for OnVideoComplete.
+    static Action videoFail;
+
     public static void PlayVideo(Action _delegateEvent)
     {
+        PlayVideo(_delegateEvent, null);
+    }
+
+    // onFail runs when the native plugin reports a load failure, or at once when the SDK type has no route.
+    public static void PlayVideo(Action _delegateEvent, Action onFail)
+    {
+        videoFail = onFail;
         if (Application.platform != RuntimePlatform.Android)
         {
             SimAdsStatus("RewardVideo", true);
@@ -73,7 +83,7 @@
             videoComplete = _delegateEvent;
             return;
         }
-        // Any SDK type without a case here plays nothing and drops the callback.
+        // Any SDK type without a case here plays nothing and reports straight to onFail.
         switch (Instance.CurrentSdkType)
         {
             case AdSdkType.MOMOYU:
@@ -85,6 +95,10 @@
             case AdSdkType.MGC:
                 MengGongChang.PlayVideo(_delegateEvent);
                 break;
+            default:
+                videoFail = null;
+                onFail?.Invoke();
+                break;
         }
     }
 
@@ -95,6 +109,7 @@
         // that starts another video keeps its new callback.
         Action complete = videoComplete;
         videoComplete = null;
+        videoFail = null;
         complete?.Invoke();
     }
 
@@ -102,6 +117,9 @@
     public void OnVideoLoadFail(string msg)
     {
         LoadingVideoAdsProcess.Instance.ProcessLoadingResult(true);
+        Action fail = videoFail;
+        videoFail = null;
+        fail?.Invoke();
     }
 
     public void ShowBannerBottom()
